The credits run cannot be repeated or stopped cleanly. If Show is called again, steps scheduled by the earlier call still fire and mix with the new ones, the black mesh stays gone and the cave figures keep their faded-out state. If the object is switched off part-way, the remaining steps still play and the credits menu still opens.

Each call to Show should play the whole sequence from its starting look, replacing any run in progress. Deactivating the object should end the run: no later step, no menu, no leftover black overlay, laser beam left as it is. A first uninterrupted run must keep its current timing and appearance.

The credits are a chain of DOTween calls that nobody holds on to. ExtendBlack schedules a callback after 8 seconds, and that callback schedules three more at _replayMenuDelay - 10, _replayMenuDelay - 7 and _replayMenuDelay. None of the returned tweens is stored or tagged, so once Show has run there is no way to take back what it queued. The fades and the tilt-brush move started inside those callbacks are in the same position.

DOTween drives these calls from its own updater, not from this component. Deactivating the credits object therefore does not stop them, and OnDisable today only removes the timeline listener. The phase code calls Show through the scene setup and a test calls it directly, so Show is the entry point whose contract matters. It is also a context-menu entry, which makes a second call during one session quite easy to trigger.

Take a _replayMenuDelay of 20 and a second Show 10 seconds after the first. The first run has steps due at 8, 18, 21 and 28 seconds on the clock, and the second at 18, 28, 31 and 38. Under the present lines, at about 18 seconds the first run starts fading _TransitionPhase to 0 just as the second places and animates the same figures. The menu is then requested at 28 and again at 38. Under the new lines the second Show cancels what the first still has pending, so only the steps at 18, 28, 31 and 38 remain and the menu opens once, at 38.

Waiting for the first run to finish does not help either. The 8 second step deactivates the black mesh and nothing in this chain turns it on again, so a replay moves an inactive object under the camera. The figure fade leaves _TransitionPhase at 0, so the figures of a replay start already faded out, unless the figure animations reset that value themselves, which I would have to check. A replay therefore needs its starting look back as well as a clean schedule.

The third case is switching off. With the same value of 20, deactivating the object at 12 seconds still lets the figures fade at 18, the tilt brush move at 21 and the menu open at 28. With the new behaviour all three are cancelled at 12. I also want the black canvas cleared when a run is cut short: between 8 and 10 seconds it is fading from opaque, and killing that fade alone would freeze a partly black overlay on screen.

For ownership I tag every tween of a run with the component itself through SetId, and cancel with DOTween.Kill(this). The alternative is to keep a field per tween, but there are four delayed calls, a canvas fade, one fade per figure renderer, a tint fade and a move, so the bookkeeping would outgrow the sequence. With an id, a new step only has to follow the same habit, and a small Schedule helper makes that automatic for the delayed calls.

I also consider folding everything into one DOTween Sequence with callbacks inserted at fixed times. It reads well, but it changes details I would rather leave alone. DelayedCall ignores the time scale by default while the fades follow it, and a Sequence would need that split rebuilt. A _replayMenuDelay below 10 also produces a negative delay for the figure fade, and inserting that at an absolute time could place it before the figures appear. Keeping DelayedCall with the same arguments keeps the timing of a first run as it is.

The nested lambdas become named steps: ShowFigures, FadeFiguresOut, RevealTiltBrush and ShowMenu. That is more than tidying, since every tween now has to carry the id, and this is easier to verify in short methods than three levels deep. The tilt-brush step also exists a second time in SetTiltBrush, so both can go through RevealTiltBrush, and the context-menu version gets cancelled along with everything else. SetTiltBrush still refetches the material and sets the tint alpha to 0 first.

For the starting look, I record the black mesh's active flag and each figure renderer's _TransitionPhase on the first Show, then write them back on every later one. I prefer recorded values to constants because the scene decides them, and assuming that the phase starts at 1 would be a guess. Recording happens after SetActive(true), so anything that adjusts itself on activation has already done so. Reading goes through sharedMaterial, so the first run does not create material instances earlier than it does now.

The tilt brush needs no recorded pose. Its tint alpha is set to 0 by Show, and the placement helper gives it a fresh start and target when its step comes round. What matters is that an old move or tint fade is dead by then, and the id takes care of that. The shards do need a reset: Play on a system that is still emitting would carry old particles into the new run, so a replay clears them first.

Order inside Show matters. Cancelling comes first, before activation and before the state is written back, because a figure fade that is still alive would overwrite the restored phase on its next update. On the very first call the cancel finds nothing to kill and returns, so that run goes on exactly as before.

StopCredits uses the count that DOTween.Kill returns. When it is 0, nothing was in progress and the canvas is left alone, so deactivating the object after the menu has opened has no extra effect. The tint fade lasts 5 seconds and starts 7 before the menu, so at normal time scale it has ended by then. The canvas check is there because Unity also calls OnDisable while a scene is being torn down, when the canvas may already be destroyed.

I leave the laser beam alone when a run is cut short. Today it would drop to level 0 later even on a deactivated object; now it stays at whatever level the run had set, and the code that switches the credits off decides about it. Calling the beam controller from OnDisable could reach it during teardown, which seems worse. The call inside the renderer loop also stays where it is, so it still runs once per renderer and not at all for an empty array. It should still be checked that no phase deactivates the credits while counting on the menu to open afterwards.

Tests should pin the three situations. A single Show opens the menu once, at 8 seconds plus _replayMenuDelay. A second Show 10 seconds in opens it once, counted from the second call, with the black mesh active again and each _TransitionPhase back at its recorded value right after the call. Deactivating at 9 seconds leaves the canvas alpha at 0 and never opens the menu. A replay after a complete run should also find the mesh active, since that path has no live tweens and relies only on the recorded state.

@@ -6,6 +6,10 @@
  * figures fading out, the tilt brush drifting in, and finally the credits menu. The two placement
  * helpers briefly parent a transform to the camera to find a point ahead of it, then return it to
  * its former parent.
+ *
+ * Every delayed call and tween of a run carries this component as its DOTween id, so StopCredits
+ * can end the whole run at once. That happens when Show starts a new run and when the object is
+ * deactivated. The first Show records the look the scene starts with; later ones put it back.
  */
 using System;
 using DG.Tweening;
@@ -45,6 +49,12 @@
         [SerializeField] private Transform _tiltBrush;
         [SerializeField] private float _distance = 1f;
         private Material _tiltBrushMat;
+
+        private const string TransitionPhaseProperty = "_TransitionPhase";
+        // State found by the first Show, which every later Show starts from again. The array stays
+        // null until then.
+        private float[] _initialTransitionPhases;
+        private bool _initialBlackActive;
         
         [Header("Listen to Events")] 
         [SerializeField] private GameEventFloat _timelineTimeEvent;
@@ -67,10 +77,25 @@
             _tiltBrushMat = _tiltBrush.GetComponent<MeshRenderer>().material;
         }
         
+        /// <summary>
+        /// Plays the credits from the beginning. A run that is still in progress is stopped first,
+        /// and whatever an earlier run changed in the scene is put back.
+        /// </summary>
         [ContextMenu("TriggerShow")]
         public void Show()
         {
+            // Must come first: a fade that is still alive would overwrite the restored state.
+            StopCredits();
             this.gameObject.SetActive(true);
+            if (_initialTransitionPhases == null)
+            {
+                RememberInitialState();
+            }
+            else
+            {
+                RestoreInitialState();
+            }
+
             _laserBeam.SetLaserBeamLevel(2, true);
             // A zero-duration fade hides the tilt brush at once, so it can fade in from 0 later.
             _tiltBrushMat.DOFade(0f, "_TintColor", 0f);
@@ -85,12 +110,64 @@
         public void SetTiltBrush()
         {
             var cam = Camera.main.transform;
-            SetObjectsCloseToPlayer(_tiltBrush, cam, _distance);
             _tiltBrushMat = _tiltBrush.GetComponent<MeshRenderer>().material;
             _tiltBrushMat.DOFade(0f, "_TintColor", 0f);
-            _tiltBrushMat.DOFade(0.53f, "_TintColor", 5f).SetEase(Ease.Linear);
-        }
-        
+            RevealTiltBrush(cam);
+        }
+        
+        /// <summary>
+        /// Kills every pending step and running tween of the current run. Does nothing when no run
+        /// is in progress. The laser beam keeps the level it has.
+        /// </summary>
+        private void StopCredits()
+        {
+            if (DOTween.Kill(this) == 0)
+            {
+                return;
+            }
+
+            // The canvas may have been caught in the middle of its fade. It can already be
+            // destroyed when the scene is being unloaded.
+            if (_blackCanvas)
+            {
+                _blackCanvas.alpha = 0f;
+            }
+        }
+
+        private void RememberInitialState()
+        {
+            _initialBlackActive = _blachRenderer.gameObject.activeSelf;
+            _initialTransitionPhases = new float[_figureRenderers.Length];
+            for (var i = 0; i < _figureRenderers.Length; i++)
+            {
+                // sharedMaterial, because only reading must not create a material instance.
+                _initialTransitionPhases[i] =
+                    _figureRenderers[i].sharedMaterial.GetFloat(TransitionPhaseProperty);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier run left behind. The tilt brush is not handled here, because Show
+        /// hides it and its own step places it anew.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            _blachRenderer.gameObject.SetActive(_initialBlackActive);
+            _shards.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            for (var i = 0; i < _initialTransitionPhases.Length; i++)
+            {
+                _figureRenderers[i].material.SetFloat(TransitionPhaseProperty, _initialTransitionPhases[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of the current run after the given seconds, unless the run is stopped first.
+        /// </summary>
+        private void Schedule(float delay, TweenCallback step)
+        {
+            DOVirtual.DelayedCall(delay, step).SetId(this);
+        }
+
         private void ExtendBlack()
         {
             _offsetTransform.gameObject.SetActive(false);
@@ -111,43 +188,54 @@
             camPos.y = 0;
             _blachRenderer.transform.position = camPos;
 
-            // After 8 s the black mesh is removed and the canvas jumps to fully opaque, then fades
-            // out over 2 s.
-            DOVirtual.DelayedCall(8f, () =>
-            {
-                _blachRenderer.gameObject.SetActive(false);
-                _blackCanvas.alpha = 1f;
-                _offsetTransform.gameObject.SetActive(true);
+            Schedule(8f, () => ShowFigures(cam));
+        }
+
+        /// <summary>
+        /// Removes the black mesh and makes the canvas jump to fully opaque, then fades it out over
+        /// 2 s while the figures start in front of the player. Also schedules the remaining steps.
+        /// </summary>
+        private void ShowFigures(Transform cam)
+        {
+            _blachRenderer.gameObject.SetActive(false);
+            _blackCanvas.alpha = 1f;
+            _offsetTransform.gameObject.SetActive(true);
              
-                _blackCanvas.DOFade(0f, 2f); //for playstate
-                SetFiguresCloseToPlayer(cam);
-                foreach (var caveFigure in _caveFigures)
-                {
-                    caveFigure.TriggerAnimations();
-                }
-
-                DOVirtual.DelayedCall(_replayMenuDelay - 10f, () =>
-                {
-                    // The laser-level call sits inside this loop, so it runs once per renderer and
-                    // not at all when the array is empty.
-                    foreach (var renderer in _figureRenderers)
-                    {
-                        renderer.material.DOFloat(0f, "_TransitionPhase", 2f);
-                        _laserBeam.SetLaserBeamLevel(0, true);
-                    }
-                });
-
-                DOVirtual.DelayedCall(_replayMenuDelay - 7f, () =>
-                {
-                    _tiltBrushMat.DOFade(0.53f, "_TintColor", 5f).SetEase(Ease.Linear);
-                    SetObjectsCloseToPlayer(_tiltBrush, cam, _distance);
-                });
+            _blackCanvas.DOFade(0f, 2f).SetId(this); //for playstate
+            SetFiguresCloseToPlayer(cam);
+            foreach (var caveFigure in _caveFigures)
+            {
+                caveFigure.TriggerAnimations();
+            }
+
+            Schedule(_replayMenuDelay - 10f, FadeFiguresOut);
+            Schedule(_replayMenuDelay - 7f, () => RevealTiltBrush(cam));
+            Schedule(_replayMenuDelay, ShowMenu);
+        }
+
+        private void FadeFiguresOut()
+        {
+            // The laser-level call sits inside this loop, so it runs once per renderer and
+            // not at all when the array is empty.
+            foreach (var renderer in _figureRenderers)
+            {
+                renderer.material.DOFloat(0f, TransitionPhaseProperty, 2f).SetId(this);
+                _laserBeam.SetLaserBeamLevel(0, true);
+            }
+        }
+
+        /// <summary>
+        /// Fades the tilt brush in over 5 s while it drifts into place in front of the camera.
+        /// </summary>
+        private void RevealTiltBrush(Transform cam)
+        {
+            _tiltBrushMat.DOFade(0.53f, "_TintColor", 5f).SetEase(Ease.Linear).SetId(this);
+            SetObjectsCloseToPlayer(_tiltBrush, cam, _distance);
+        }
                 
-                DOVirtual.DelayedCall(_replayMenuDelay, () =>
-                {
-                    UIStateMachine.Instance.PlayState.ShowCreditsMenu();
-                });
-            });
+        private void ShowMenu()
+        {
+            UIStateMachine.Instance.PlayState.ShowCreditsMenu();
         }
 
         /// <summary>
@@ -187,7 +275,7 @@
             offset.localPosition = new Vector3(offset.localPosition.x, 1.8f, offset.localPosition.z);
             var worldPos2 = offset.position;
             offset.position = worldPos;
-            offset.DOMove(worldPos2, 4f).SetEase(Ease.Linear);
+            offset.DOMove(worldPos2, 4f).SetEase(Ease.Linear).SetId(this);
             offset.localEulerAngles = Vector3.Scale(offset.localEulerAngles, Vector3.up);
         }
 
@@ -204,6 +292,8 @@
 
         private void OnDisable()
         {
+            // DOTween keeps running for inactive objects, so the run has to be ended here.
+            StopCredits();
             _timelineTimeEvent.RemoveAction(this, OnTimelineTime);
         }
 
